On the weapon draw result screen, weapons are meant to start their spin from a fixed opening angle. Today the spin clock also runs while no weapon is there, so a weapon that arrives late first appears already part-way round, at an angle set by the wait. Weapons arriving on an empty screen should always begin at the opening angle, and weapons present together should keep turning in step.

Update gives every live object in weaponList a Y angle of 90 plus timer times 20, then advances timer by DeltaTime3D. That last step does not depend on the loop having found anything, so the clock runs from the component's first frame even when the list is empty or holds only destroyed entries. The comment about the first frame using exactly 90 degrees therefore holds for the first frame of the screen, not for the first frame of a weapon. The screen is instantiated first and opened afterwards, and its weapons probably arrive some frames later still, once their models are ready.

With numbers: if the first weapon turns up when timer is 1.5, the present formula shows it at 120 degrees, and if it turns up at 9 it starts at 270, half a turn away from the intended pose. Measured from the moment the weapon arrives, both cases start at 90. For the weapon that arrived at 1.5, a timer of 6 now gives 210, while 4.5 seconds of actual spin should give 180. A weapon already there when timer is 0 gets the same angles either way.

The obvious alternative is to hold timer at zero while nothing is alive. I prefer to leave timer advancing exactly as it does and remember its value at the start of the spin. The class is partial, so another part may read or reset timer, which still has to be checked, and a clock that suddenly stands still could upset a wait built on it. A separate start per weapon would also fix the opening angle, but weapons added on different frames would then fall out of step, whereas one shared origin keeps them together.

The origin is taken when the first live weapon is met after a frame with none, so emptying the list, or having all its objects destroyed, makes the next weapon begin at 90 again. If timer is ever set back below the stored origin, the difference would go negative, so that case also takes a fresh origin. A weapon that joins while another is alive picks up the current angle, as it does today. The same goes for one that replaces another with no empty frame in between. Destroyed entries are still skipped and stay in the list, and X and Z are handled as before.

A test should run several updates with an empty list, add an object and expect 90 on its first turn, then 180 after 4.5 seconds of spin. It should also add a second object midway and expect equal Y angles, and destroy everything, let a frame pass, add a new object and expect 90 again. Finally, a list holding only destroyed entries should behave like an empty one.

@@ -60,6 +60,15 @@
 	/// </summary>
 	private				System.Action<bool>				completeCallback;
 	private				float							timer;
+	/// <summary>
+	/// Value of timer on the frame the spin began. Angles are measured from here, so time that
+	/// passes while no weapon is alive does not turn the next one.
+	/// </summary>
+	private				float							spinStartTime;
+	/// <summary>
+	/// True while the last Update found at least one live weapon.
+	/// </summary>
+	private				bool							isSpinning;
 
 	/// <summary>
 	/// At most one talk and one finger exist at a time, because each Create method destroys the
@@ -97,6 +106,8 @@
 
 	private	void	Update()
 	{
+		bool			hasWeapon				= false;
+
 		foreach (GameObject iter in weaponList)
 		{
 			// Entries destroyed elsewhere stay in the list and compare equal to null through
@@ -104,14 +115,25 @@
 			if (iter == null || iter.Equals(null))
 			{continue;}
 
+			hasWeapon							= true;
+			// The first live weapon after a frame without any starts the spin, so it opens at
+			// exactly 90 degrees. A timer that was set back starts the spin again as well.
+			if (isSpinning == false || timer < spinStartTime)
+			{
+				spinStartTime					= timer;
+				isSpinning						= true;
+			}
+
 			Vector3		rotation		    = iter.transform.localRotation.eulerAngles;
-			// Only Y is replaced, so X and Z tilt is kept. At 20 degrees per second, a timer of
-			// 4.5 gives 90 + 90 = 180 degrees.
-			rotation.y							= 90f + timer * 20.0f;
+			// Only Y is replaced, so X and Z tilt is kept. At 20 degrees per second, 4.5 seconds
+			// of spin give 90 + 90 = 180 degrees.
+			rotation.y							= 90f + (timer - spinStartTime) * 20.0f;
 			iter.transform.localRotation		= Quaternion.Euler(rotation);
 		}
 
-		// The timer advances after rotating, so the first frame uses exactly 90 degrees.
+		isSpinning								= hasWeapon;
+
+		// The timer runs even with no live weapon. spinStartTime keeps that time out of the angle.
 		timer									+= Singleton<TimeManager>.I.DeltaTime3D;
 	}
 
